Saving or deleting a finished other-fee item always sends its statement to the database on its own. A caller that has opened a database transaction for a larger save cannot bring these items into it: if a later step fails and the caller rolls back, the item rows stay written or deleted. Let the caller hand over its open transaction together with the parent object, for insert, update and delete alike, and leave commit and rollback to the caller. Calls that pass only the parent must behave exactly as they do today.

Insert and update both end in OperationData, which finishes with db.ExecuteNonQuery(comm), and Child_DeleteSelf ends in the same call on its own command. That overload receives nothing but the command, so the Database object decides which connection to use. The methods take params object[] parameters, but the lines that run the statement never look there for anything that would tie it to other work. A transaction object passed behind the parent is simply ignored.

That matters because one item is rarely the whole save. The list class that works with these items calls Child_Update(this), so a save probably covers several rows and a parent record. If the third row fails after two have been written, a caller holding its own transaction can roll back its own statements but not those two. An ambient transaction scope probably covers this already where a caller uses one, but a caller with an explicit transaction object has no way in.

The parameters array is the natural way to hand it over. It already carries the parent as context, it reaches all three operations, and it can grow without touching a signature. A property on the item would be worse: the class is serializable and a transaction is not something to keep on a business object, and every item in a list would need it set and cleared. Extra overloads would sit beside the params methods that the child data portal calls by name, and could make it unclear which one is picked.

I look for the transaction from index 1 onward instead of insisting on index 1. The parent's place at index 0 is fixed, because parameters[0] is cast to its interfaces, but whatever follows has no meaning today. Taking the first DbTransaction found means a caller that already passes some other value second does not have to reorder its arguments. Anything that is not a transaction, including null, stays ignored.

The type to test for is DbTransaction, not SqlTransaction, even though the command is a SqlCommand. If someone passes a transaction from a different provider, a test for the narrower type would skip it and run the statement outside the transaction, which is exactly the silent failure I want to remove. With the base type it reaches the library, and the mismatch should surface there as an exception. This needs the System.Data.Common namespace, which becomes one more using directive.

Take a call with just the parent, so parameters has length 1. Today the code runs db.ExecuteNonQuery(comm). In the new code the search starts at 1, finds nothing because 1 is not less than 1, returns null, and the very same call runs. Now take the parent plus an open transaction, length 2. Today the second element is ignored, and rolling that transaction back leaves the row in place. In the new code the element at index 1 is found and db.ExecuteNonQuery(comm, transaction) runs, so the row goes away with the rollback.

Both execution points need the same choice, so I put it in one private helper that takes the Database, the command and the array, with the search in a second small one. Supporting it in OperationData alone would be a trap: a save that updates some items and deletes others would be only half covered, and the deletes would survive a rollback. The helper neither commits nor closes anything, since the caller still needs the transaction and its connection for the rest of its work.

The one awkward consequence is the item's state. DoMarkAsOld and DoMarkClean run right after the statement, which under a caller's transaction is before the commit. If the caller then rolls back, a newly inserted item claims to be old although its row is gone, and a later save would try an update that matches nothing. I keep the marking where it is, because the item has no means of learning how the transaction ends. The comment at that spot has to say so, and the caller should fetch again after a rollback.

A transaction that is already committed or rolled back is not something I handle specially. It no longer has a connection, so the library call should fail and the marking lines are never reached, leaving the item as it was. Falling back to a standalone statement in that case would hide a caller's mistake.

Tests should pin down insert, update and delete each with an open transaction: after a rollback the table is as it was, and after a commit the change is there. A call with only the parent should still write at once, and one with an unrelated value between parent and transaction should still join the transaction. It also remains to be checked that the list's own child update forwards every argument it receives to its items, because otherwise the transaction stops one level above this class.

@@ -4,10 +4,15 @@
  * parameters. parameters[0] supplies MID, project id and name, and InstanceId, so it must
  * implement IId, IPrj and IInstanceId. Rows are identified by ID and InstanceId. Each write or
  * delete marks the item old and clean.
+ *
+ * The caller may pass an open DbTransaction behind the parent in parameters. Insert, update and
+ * delete then run on that transaction, and the caller alone commits it or rolls it back.
+ * Without one, the Database chooses the connection for each statement.
  */
 using System;
 using Jalvovia.Core;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -64,15 +69,51 @@
             comm.Parameters.Add("@Pwbs", SqlDbType.VarChar).Value = Pwbs;
             comm.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
             // After a successful write, the item is marked old and clean, so a later save updates
-            // it instead of inserting it again.
-            db.ExecuteNonQuery(comm);
+            // it instead of inserting it again. Under a caller's transaction this happens before
+            // the commit, so after a rollback the caller has to fetch the item again.
+            ExecuteCommand(db, comm, parameters);
             DoMarkAsOld();
             DoMarkClean();
 
         }
         /// <summary>
+        /// Runs the command on the caller's transaction if parameters holds one. Otherwise the
+        /// Database chooses the connection itself.
+        /// </summary>
+        private static void ExecuteCommand(Database db, SqlCommand comm, object[] parameters)
+        {
+            DbTransaction transaction = FindTransaction(parameters);
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(comm);
+            }
+            else
+            {
+                // The connection comes from the transaction. Neither is closed here, because the
+                // caller still needs both for the rest of its work.
+                db.ExecuteNonQuery(comm, transaction);
+            }
+        }
+        /// <summary>
+        /// Returns the first transaction behind the parent in parameters[0], or null if there is
+        /// none. Any other value behind the parent is ignored.
+        /// </summary>
+        private static DbTransaction FindTransaction(object[] parameters)
+        {
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                DbTransaction transaction = parameters[i] as DbTransaction;
+                if (transaction != null)
+                {
+                    return transaction;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Removes only the row matching this ID under the InstanceId from parameters[0], then
-        /// marks the item old and clean.
+        /// marks the item old and clean. A transaction behind the parent is used in the same way
+        /// as for insert and update.
         /// </summary>
         protected void Child_DeleteSelf(params object[] parameters)
         {
@@ -83,7 +124,7 @@
             comm.CommandText = strSql;
             comm.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
             comm.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IInstanceId).InstanceId;
-            db.ExecuteNonQuery(comm);
+            ExecuteCommand(db, comm, parameters);
             DoMarkAsOld();
             DoMarkClean();
 
